On the exam charge form only the school exam data can be previewed for printing. The other two tabs offer nothing but an Excel export, so anyone who wants a paper copy has to go through a spreadsheet.

Pressing Ctrl+P should preview the list on whichever tab is selected, in landscape and headed with that tab's caption. On the school exam tab it should open the same charge report as the print button. An empty list should give the existing "nothing to print" message. A tab without a list should do nothing, for Ctrl+P and Excel export alike.

The form has three grids, and the Excel handler already treats them evenly: it looks at tabGroup.SelectedTabPageIndex and picks grdExam for 0, grdCharge for 1 and grdSExam for 2. Printing is not even at all. The two print handlers both test grdSExamView and both build a school exam report, so the lists in grdExam and grdCharge have no print path in these handlers. The need is for one print action that follows the selected tab the way the export does.

The first thing I need is the tab-to-grid choice in a form that two callers can share. At present it lives inside btnExel_Click, tied to the export call that follows it. Copying the switch into a print handler would work today, but the two copies would drift as soon as a tab is added or moved. I let the switch become the body of mfnGetSelectedGrid, which returns the grid, and have the export call it.

Moving it exposes a small flaw. The local gc starts as a new GridControl, so the null test before FunctionExcel can never fail. If the selected index is, say, 3, no case matches and the handler passes a blank, unrelated control to the export. Starting from null makes the test mean something: index 3 now yields null and nothing is exported. For 0, 1 and 2 the same grid reaches FunctionExcel with the same two empty strings. It also stops creating a throwaway control on every click.

For the print itself, DevExpress gives me two realistic routes. The grid has its own ShowPrintPreview, which is a single call but leaves no natural place for a title. A loose page with no heading is a poor record of charges, especially when two different lists come out of the same form. PrintableComponentLink takes the grid as its Component and raises an event for the report header, so I choose that. The DevExpress.XtraPrinting namespace is already imported.

I also consider writing report classes in the manner of PrintSexamCharge. That would mean new report files with their own layouts and queries, which is far more than these two tabs need. Printing the grid prints what the user has in front of them, including the sorting and filtering applied to it, and that is the most honest meaning of "print this tab".

The title is the selected tab's caption. I am tempted to add the dates from the search pickers, but a picker can be changed after a search without the grid being reloaded, and then the page would state a period that does not match its rows. The caption cannot go wrong in that way. It is drawn as ordinary text across the width of the page, using the form's own font family, which should keep Korean captions readable. Because the preview is modal, the selected tab cannot change while the page is being built.

The link and its printing system are both disposable, so they sit in using blocks. That only works if the preview blocks until it is closed, hence ShowPreviewDialog and not ShowPreview. A non-modal preview would return at once and the using blocks would tear down the document under an open window. The present code has both styles: the charge report is shown non-modally and the school report modally. I leave both of those calls as they are.

The school exam tab should not print its raw grid, because it already has a purpose-built report. When the selected grid is grdSExam, the key calls btnSExamPrint_Click, so the user gets the same report with the same school and date arguments as from the button. Two ways of printing one tab that gave different pages would be confusing. The second report, from btnSExamReport_Click, stays on its button alone.

The empty-list rule now applies in three places. Both existing handlers carry an identical block: if RowCount is at or below zero, show the message and return. I put the test and the message in mfnCheckPrintRows, which takes the row count and answers whether to go on. Each report handler passes grdSExamView.RowCount, so the condition and the Korean text stay what they are, and the grid preview passes the row count of the grid's main view. The wording then exists once.

The trigger is a key because adding a button belongs to the form's designer layout, which I do not want to disturb for this. Ctrl+P is what people try first anyway. The form only sees a key ahead of the focused grid or editor when KeyPreview is on, so Load sets it and attaches the handler. I detach before attaching, since Load can run again if the same dialog instance is shown a second time, and a double subscription would open two previews. The caller I know of creates the form inside a using block, so this is a precaution.

The handler compares KeyData with exactly Control plus P. Ctrl+Shift+P and a plain P fall through untouched, so typing in an editor is unaffected. When it matches, setting SuppressKeyPress also marks the key as handled, which keeps the focused control from acting on it as well. If another part of the form already relies on KeyDown at form level, turning on KeyPreview could make that code run more often; that still has to be checked, though I think it unlikely.

Take a concrete case: the second tab is selected, index 1, and grdCharge holds 12 rows. Today the export picks grdCharge, but neither print handler can reach it. With the new lines Ctrl+P gets grdCharge from mfnGetSelectedGrid, sees that it is not grdSExam, finds 12 rows, and opens a landscape preview with the tab caption centred above the list. With 0 rows in the same grid, mfnCheckPrintRows shows "출력할 내용이 없습니다." and no preview opens.

Now the school exam tab, index 2, with 0 rows in grdSExamView. The print button shows the message and returns today, and it still does. Ctrl+P on that tab goes through the same handler and so ends in the same message, once. With 5 rows both the button and the key construct PrintSexamCharge from the school code, the two dates and the school name, and show it non-modally.

A test should pin down the mapping first: indexes 0, 1 and 2 give grdExam, grdCharge and grdSExam, and any other index gives null, with neither an export nor a preview following. Next come the key cases: Ctrl+P on each tab, Ctrl+Shift+P ignored, and one preview only after the form has been loaded twice. Finally the row counts 0 and 1 should sit on either side of the message for all three grids. The look of the printed page, in particular how a wide grid fits in landscape, needs a person to check it by eye.

@@ -2,8 +2,9 @@
  * Event handlers for a DevExpress form with several tabbed grids. One handler exports the grid on
  * the selected tab to Excel, and two preview school exam charge reports using the school combo and
  * the date range of ucSearchDateSExam. Selecting the tabSCharge page calls mfnInitControl again
- * each time. Load turns on the day, week, month and year buttons of the three date-range pickers,
- * and Dispose releases the designer's components.
+ * each time. Ctrl+P previews the grid on the selected tab, or the school exam charge report when
+ * that grid is grdSExam. Load turns on that key and the day, week, month and year buttons of the
+ * three date-range pickers, and Dispose releases the designer's components.
  */
 using iProCloud.iProControl;
 using iProCloud.iProControl.ComControl;
@@ -11,6 +12,7 @@
 using iProCloud.Util;
 using welroRen.Control;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -31,8 +33,17 @@
         private void btnExel_Click(object sender, EventArgs e)
         {
            
-            GridControl gc = new GridControl();
-            // Each tab index maps to its own grid, so 0 exports grdExam, 1 grdCharge and 2
+            GridControl gc = mfnGetSelectedGrid();
+
+            if (gc != null)
+                GridObjectMgr.FunctionExcel(gc, "", "");
+        }
+
+        private GridControl mfnGetSelectedGrid()
+        {
+            // Stays null for a tab that has no grid of its own.
+            GridControl gc = null;
+            // Each tab index maps to its own grid, so 0 gives grdExam, 1 grdCharge and 2
             // grdSExam.
             switch (tabGroup.SelectedTabPageIndex)
            { 
@@ -41,8 +52,7 @@
                 case 2: gc = grdSExam; break;
             }
 
-            if (gc !=null)
-                GridObjectMgr.FunctionExcel(gc, "", "");
+            return gc;
         }
 
         
@@ -59,13 +69,8 @@
 
         private void btnSExamPrint_Click(object sender, EventArgs e)
         {
-            // Both report buttons check grdSExamView first, so nothing is previewed when it has no
-            // rows. The message means that there is nothing to print.
-            if (grdSExamView.RowCount <= 0)
-            {
-                iProMessageBox.Show("출력할 내용이 없습니다.", "");
+            if (!mfnCheckPrintRows(grdSExamView.RowCount))
                 return;
-            }
 
             PrintSexamCharge XRSEXamCharge = new PrintSexamCharge(CboSchool.SearchCode, ucSearchDateSExam.DTFrom, ucSearchDateSExam.DTTo, CboSchool.SearchName, "");
             // ShowPreview is non-modal, so the form stays usable while this preview is open.
@@ -74,11 +79,9 @@
 
         private void btnSExamReport_Click(object sender, EventArgs e)
         {
-            if (grdSExamView.RowCount <= 0)
-            {
-                iProMessageBox.Show("출력할 내용이 없습니다.", "");
+            if (!mfnCheckPrintRows(grdSExamView.RowCount))
                 return;
-            }
+
             PrintSchoolReport XRSchool = new PrintSchoolReport(ucSearchDateSExam.DTFrom, ucSearchDateSExam.DTTo, CboSchool.SearchCode);
             // ShowPreviewDialog is modal and blocks the form until the preview closes.
             XRSchool.ShowPreviewDialog();
@@ -95,9 +98,62 @@
             }
         }
 
+        private bool mfnCheckPrintRows(int rowCount)
+        {
+            // Every preview checks its rows here first, so nothing is previewed for an empty grid.
+            // The message means that there is nothing to print.
+            if (rowCount <= 0)
+            {
+                iProMessageBox.Show("출력할 내용이 없습니다.", "");
+                return false;
+            }
+            return true;
+        }
+
+        private void mfnPrintGrid(GridControl gc)
+        {
+            if (!mfnCheckPrintRows(gc.MainView.RowCount))
+                return;
+
+            // The preview is modal, so the link and its printing system live until it closes.
+            using (PrintingSystem ps = new PrintingSystem())
+            using (PrintableComponentLink link = new PrintableComponentLink(ps))
+            {
+                link.Component = gc;
+                link.Landscape = true;
+                link.CreateReportHeaderArea += new CreateAreaEventHandler(PrintLink_CreateReportHeaderArea);
+                link.CreateDocument();
+                link.ShowPreviewDialog();
+            }
+        }
+
+        private void PrintLink_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
+            e.Graph.Font = new Font(Font.FontFamily, 14, FontStyle.Bold);
+            RectangleF rect = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 40);
+            e.Graph.DrawString(tabGroup.SelectedTabPage.Text, Color.Black, rect, BorderSide.None);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void CreateExamCharge_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.P))
+                return;
+
+            // This also marks the key as handled, so the focused control does not act on it.
+            e.SuppressKeyPress = true;
+
+            GridControl gc = mfnGetSelectedGrid();
+            // grdSExam has its own report, so the key opens the same one as the print button.
+            if (gc == grdSExam)
+                btnSExamPrint_Click(sender, e);
+            else if (gc != null)
+                mfnPrintGrid(gc);
         }
 
         private void CreateExamCharge_Load(object sender, EventArgs e)
@@ -116,6 +172,11 @@
             ucSearchDateSExam.BtnWeekVisible = true;
             ucSearchDateSExam.BtnMonthVisible = true;
             ucSearchDateSExam.BtnYearVisible = true;
+
+            // Load can run again when the form is reshown, so the handler is detached first.
+            KeyPreview = true;
+            KeyDown -= CreateExamCharge_KeyDown;
+            KeyDown += CreateExamCharge_KeyDown;
         }
 
         /// <summary>
